Recomputing who a batch of tasks is pending with writes every task back to the database, even when the recomputed names match what the task already holds. On large lists that is mostly wasted round trips. Only tasks whose pending-with value really changes should be saved. A task passed in with no value at all must still be saved, and the computed names must stay as they are.

UpdatePendingWithUsers reads the pending users for the whole list in one repository call, but its loop then ends every iteration with _repo.UpdateTaskPendingWith(task). The read cost is flat while the write cost grows with the list: a hundred tasks mean a hundred updates, whether or not any name moved. The loop assigns task.PendingWith before saving, so by the time it reaches the update it has already lost the value that would tell it the write is pointless.

I compute the result into a local first and compare it with task.PendingWith while the old value is still there. If they are equal, the loop moves on; otherwise it assigns and saves as today. A single bulk update would cut round trips further, but it needs a new repository method and its own SQL, and it would still rewrite rows that have not changed. Comparing in the loop needs nothing new from _repo and keeps the method's signature, so callers compile as they are.

Take a task holding "A, B" whose rows are still users A and B. Today the join gives "A, B" and the update runs anyway; with the comparison, no update runs and the task keeps "A, B". If only B is left, the result is "B" and the task is saved in both versions. The fallback follows the same rule: an Assigned task with no rows takes TaskAssigneeNames, and is written only if that differs from what it holds.

Null needs care. A null PendingWith may mean the stored column is empty, or that whoever built the object never loaded it, and the loop cannot tell which. So null never counts as unchanged: a task with null, no rows and some other status still gets an empty string and is saved, and one where both the old value and TaskAssigneeNames are null is saved too. The string comparison is ordinal, so names arriving in a different order count as a change and cost one write, which is harmless. The skip does trust a non-null PendingWith to reflect the stored row. That is probably so for tasks loaded from the repository, but callers that fill the property themselves without saving it still have to be checked. So does UpdateTaskPendingWith: if it also stamps a modified time or writes other columns, skipped tasks no longer get that.

The summary comment says the method saves each task, so it has to change along with the loop. A test should pass a mixed list and pin which tasks reach UpdateTaskPendingWith: an unchanged one does not, a changed one does, a null one does, and one going from "A" to an empty string does. It should also assert the final PendingWith on every task, skipped ones included, since that result must match today's.

@@ -291,9 +291,9 @@
 
         /// <summary>
         /// Fetches the pending-with users for every task in a single repository call and groups
-        /// them by TaskId. It then sets and saves PendingWith for each task. The organisation of
-        /// the first task is used for the whole list. A null or empty list returns before any
-        /// repository call.
+        /// them by TaskId. It then works out PendingWith for each task and saves only the tasks
+        /// whose value changed or was null when passed in. The organisation of the first task is
+        /// used for the whole list. A null or empty list returns before any repository call.
         /// </summary>
         public void UpdatePendingWithUsers(List<TasksDBO> tasks, int taskModuleId)
         {
@@ -309,20 +309,30 @@
 
             foreach (var task in tasks)
             {
+                string pendingWith;
                 // There are three outcomes. No rows with status Assigned or Rejected falls back to
                 // the assignee names. Rows such as users A and B give "A, B". No rows with any
                 // other status leaves users null, so PendingWith becomes an empty string.
                 if (!allUsers.TryGetValue(task.Id, out var users)
                     && (task.TaskStatusName == "Assigned" || task.TaskStatusName == "Rejected"))
                 {
-                    task.PendingWith = task.TaskAssigneeNames;
+                    pendingWith = task.TaskAssigneeNames;
                 }
                 else
                 {
                     var userNames = users?.Select(p => p.UserName) ?? Enumerable.Empty<string>();
-                    task.PendingWith = string.Join(", ", userNames);
-                }
-                // One update call per task, including tasks whose PendingWith ended up empty.
+                    pendingWith = string.Join(", ", userNames);
+                }
+
+                // Each update is its own database call, so a task that already holds the computed
+                // value is skipped. A null value may only mean the column was not loaded, so it
+                // never counts as unchanged.
+                if (task.PendingWith != null && task.PendingWith == pendingWith)
+                {
+                    continue;
+                }
+
+                task.PendingWith = pendingWith;
                 _repo.UpdateTaskPendingWith(task);
             }            
         }
